Arrow heads in the debug drawing always scale with the shaft, so long polygon edges get huge heads and short ones get heads too small to read. Let the user choose one head size for all arrows, keeping today's proportional heads unless they ask otherwise.

AddArrow takes the vector from start to end, multiplies it by 0.1, and uses the result both as the distance the head reaches back and, turned sideways, as its half width. Head size therefore follows edge length and nothing else. In an outline that mixes long and short edges, a 200-unit edge gets a head reaching 20 units to each side while a 0.2-unit edge gets one of 0.02, which hardly shows. The direction of the short edges is often exactly what I want to check.

I want the size to be a setting on the helper and not one more parameter of AddArrow. NoFitPolygon calls AddPolygon with only the polygon, so a parameter would have to be threaded through every caller, whereas a property set once on the helper reaches any arrow that goes through AddArrow. I make ArrowHeadSize a nullable double whose null default keeps the 0.1 factor, so code that never sets it draws the same heads as now. Changing the factor itself would only move the problem, because heads would still differ as much as the edges do.

With a size set, the factor becomes that size divided by the shaft length, capped at 1 so a head never reaches back past the start of its arrow. For (0,0) to (10,0), the head passes through (9,1), (10,0) and (9,-1) today and still does with null; with a size of 0.5 it passes through (9.5,0.5), (10,0) and (9.5,-0.5). For (0,0) to (0.2,0) and the same size, the cap applies and the sides end at (0,0.2) and (0,-0.2), where the present factor gives (0.18,0.02) and (0.18,-0.02).

A zero-length arrow would mean dividing by zero, so it stays on the 0.1 factor and collapses to a point as it does now. The setting is read while an arrow is being drawn, so arrows already in the viewport keep their heads, and the property's summary should say so. The comment about a tenth of the shaft has to describe both cases. A test should pin down the null default, a fixed size on a long shaft, the cap on a short one and the zero-length arrow.

@@ -39,6 +39,11 @@
                 m_Viewport = value;
             }
         }
+        /// <summary>
+        /// Positive size of arrow heads in drawing units, or null to make each head a tenth of its
+        /// shaft. Applies to arrows added afterwards; those already drawn keep their heads.
+        /// </summary>
+        public double? ArrowHeadSize { get; set; }
         public void ClearEntities()
         {
             foreach (var ent in m_PreviewEntities)
@@ -114,7 +119,13 @@
             AddEntity(line, false);
             // The head's sides reach a tenth of the shaft back and the same distance sideways. An
             // arrow from (0,0) to (10,0) gets a head through (9,1), (10,0) and (9,-1).
-            Vector3D arrowEnd = new Vector3D(p0, p1) * 0.1;
+            // ArrowHeadSize replaces that tenth with a fixed distance, but never more than the
+            // shaft's own length. A zero-length shaft has no direction and keeps the tenth.
+            double headScale = 0.1;
+            double shaftLength = start.DistanceTo(end);
+            if (ArrowHeadSize.HasValue && shaftLength > 0)
+                headScale = Math.Min(ArrowHeadSize.Value / shaftLength, 1);
+            Vector3D arrowEnd = new Vector3D(p0, p1) * headScale;
             Vector3D perp = new Vector3D(-arrowEnd.Y, arrowEnd.X, 0);
             Entity arrowHead = new LinearPath(new Point3D[] { p1 - arrowEnd + perp, p1, p1 - arrowEnd - perp });
             SetAttributes(arrowHead, color, lineWeight);
